SendAuthorizationRequestSCAsync triggers the authorization request and checks that the answer is a redirect, but then it throws the answer away. A caller learns that a redirect came back, but not where it leads, although that target is the only result this request produces.

Callers should be able to trigger the request and get the redirect target as an absolute URI, even if the server sends a relative one. If the redirect names no usable target, they should get null. Existing callers of SendAuthorizationRequestSCAsync must keep compiling and see the same behaviour as today.

The authorization request goes to epa/authz/v1/send_authorization_request_sc, and the expected answer is a redirect. After httpClient.SendAsync the method calls response.EnsureRedirectStatusCodeEx and then disposes the response in finally. The return type is a plain Task, so response.Headers.Location is never read and is gone once the method returns. The caller knows only that the status check passed.

That is a real gap, because a redirect has one thing to say, namely where to go next. The existing comment already states that the body is never read, so nothing else in this answer reaches the caller either. Anyone who wants to continue from here would have to send the same GET a second time with their own code, which repeats a request that probably starts some state on the server.

The simplest idea is to change the return type of SendAuthorizationRequestSCAsync from Task to Task<Uri>. Code that awaits the method would still compile, but assemblies already built against it would no longer find the method they were compiled for. I prefer to keep that signature exactly and put the sending code under a second public method, SendAuthorizationRequestSCForRedirectAsync, which returns the target. The old method then awaits the new one and ignores the result, so there is still only one place that sends this request and checks the status.

The target has to be read between the status check and the disposal. Returning from inside the try block does that: EnsureRedirectStatusCodeEx runs first, so an answer that fails the check still raises the same exception, and finally still disposes the response on both paths. The returned Uri is an independent object, so disposing the response does not affect it.

A Location header may hold a relative reference, and a relative Uri is of little use to a caller who does not know which request it belongs to. I therefore resolve it against requestMessage.RequestUri. HttpClient replaces a relative request URI with the absolute one built from its base address when it sends the message, so after SendAsync this property is a suitable base. Suppose the base address has no path of its own and the server answers with the Location value login?state=abc. Today the caller gets a completed Task and nothing more. With the new method the caller gets an absolute URI whose path is /epa/authz/v1/login and whose query is ?state=abc, because the relative reference replaces the last path segment. If Location is already absolute, it comes back unchanged.

The other case is a redirect without a Location header. Today SendAuthorizationRequestSCAsync completes normally for such an answer, and it has to go on doing so. If the shared code threw an exception here, existing callers would start to see a failure they do not get now. So the new method returns null and documents it, and the old one simply drops that null. For the same reason I use Uri.TryCreate instead of the Uri constructor: a value that cannot be combined with the request URI also ends as null and not as a UriFormatException that old callers have never had to expect.

The resolving step goes into a small private static helper that takes the two URIs. It keeps the try block down to the check and the return, and the null case stands in one obvious place. The class comment also needs a sentence about the redirect target, and the method comment has to say that the target is returned, since the present text describes only the direct sending, the check, the unread body and the disposal.

One condition stays as it is. The check can only be relied on to succeed if the HttpClient passed in does not follow redirects by itself, because otherwise the response seen here would normally be the one after the redirect. That is probably how the client is configured already, since the existing status check depends on it, but it should be confirmed where the handler is created. It is also worth checking a Location value that starts with a slash on non-Windows systems, where Uri may read such text as an absolute file path.

Tests with a stub message handler should pin down four answers for the new method: a redirect with an absolute Location, one with a relative Location, one with no Location, and a status that is not a redirect. The first two should give absolute URIs, the third null, and the fourth the exception from EnsureRedirectStatusCodeEx. For SendAuthorizationRequestSCAsync the tests should show that it completes on a redirect with no Location, still fails when the status is not a redirect, and sends exactly one request per call.

@@ -3,6 +3,8 @@
  * posts an authorization code and triggers an authorization request, each under an epa/ path
  * relative to the HttpClient base address. Every request carries the default Accept and user-agent
  * headers from the base class and never an insurant id, because null is always passed for it.
+ * The authorization request is answered with a redirect. Its target can be handed back to the
+ * caller as an absolute URI.
  */
 #pragma warning disable // Disable all warnings
 
@@ -57,9 +59,13 @@
         /// Sends the GET directly instead of through a base helper, because the expected answer is
         /// a redirect. The response is checked with EnsureRedirectStatusCodeEx instead of the
         /// success check, its body is never read, and it is disposed in finally even when that
-        /// check throws.
+        /// check throws. The redirect target is read before that and returned to the caller.
         /// </summary>
-        public async System.Threading.Tasks.Task SendAuthorizationRequestSCAsync(string useragent)
+        /// <returns>
+        /// The absolute redirect target. A relative Location header is resolved against the request
+        /// URI. Null if the redirect carries no usable Location header.
+        /// </returns>
+        public async System.Threading.Tasks.Task<Uri> SendAuthorizationRequestSCForRedirectAsync(string useragent)
         {
             var requestUri = "epa/authz/v1/send_authorization_request_sc";
 
@@ -76,6 +82,9 @@
                 try
                 {
                     response.EnsureRedirectStatusCodeEx();
+
+                    // HttpClient has made the request URI absolute while sending.
+                    return GetRedirectTarget(requestMessage.RequestUri, response.Headers.Location);
                 }
                 finally
                 {
@@ -83,5 +92,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the same request for callers that only need to know that a redirect came back.
+        /// The target is dropped, so a redirect without a usable Location header is not an error.
+        /// </summary>
+        public async System.Threading.Tasks.Task SendAuthorizationRequestSCAsync(string useragent)
+        {
+            await SendAuthorizationRequestSCForRedirectAsync(useragent);
+        }
+
+        /// <summary>
+        /// Turns the Location header of a redirect into an absolute URI. Returns null instead of
+        /// throwing, because SendAuthorizationRequestSCAsync accepts a redirect without a target.
+        /// </summary>
+        private static Uri GetRedirectTarget(Uri requestUri, Uri location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            // An absolute location is taken as it is, only a relative one is combined with the
+            // request URI.
+            Uri target;
+            if (!Uri.TryCreate(requestUri, location, out target))
+            {
+                return null;
+            }
+
+            return target;
+        }
     }
 }
